On the Correos Cash withdrawal error screen, the two ways out do not know about each other. While the move to the Correos Cash welcome screen is still under way, the user can also ask to return to the start, with the button, the X or back, and the reverse is possible too. Both navigations are then issued and the user may land on the wrong screen. Only the first exit chosen should take effect: until it finishes, both buttons should be disabled and the X and back should do nothing. If the exit fails, every way out must work again.

The screen offers two exits, and each one is an independent asynchronous operation. ExecuteVolverACorreosCashCommand awaits a Navigate to CorreosCashWelcomeViewModel, and ExecuteVolverAInicioCommand awaits a ChangePresentation with a RootViewPresentationHint. Neither looks at whether the other is pending. The welcome command is built without a can-execute predicate, so nothing on this side disables it, and CanExecuteVolverAInicioCommand simply returns true.

That leaves a window between the first tap and the end of its navigation. MvxAsyncCommand probably refuses to overlap with itself by default, but that protection belongs to one command instance and says nothing about a second one. The X and back make the overlap easier to hit, because both reuse VolverAInicioCommand, as the comment on the cancel method states. A user who taps the Correos Cash button and then impatiently presses back gets a forward navigation and a return to root, in whatever order they happen to complete.

Take that sequence with values. Under the present lines the tap starts Navigate, back runs the root command, its predicate gives true, and ChangePresentation is issued while Navigate is still pending: two navigations for one departure. With the new lines the tap sets _salidaEnCurso to true before its first await. Back then finds CanExecuteVolverAInicioCommand returning false, and even if the body were entered, the check at its top returns at once. Only Navigate is issued.

The state has to be shared, so a single boolean on the view model is the natural shape, read by both predicates and by both execution methods. I considered relying on IsBusy, but that property comes from the base and other work probably toggles it, so tying the exits to it could lock the user in for reasons unrelated to leaving. A dedicated flag says exactly what it means. I also keep the check inside the execution methods rather than trusting the predicates alone, since the predicate mainly serves bound controls and I would rather not make correctness depend on how ExecuteAsync treats it.

For the buttons to follow the flag, they need to be told when it changes. CambiarSalidaEnCurso therefore sets the value and raises the can-execute notification on both commands. Each command field is filled on first access, so one may still be null when the other runs, for instance if only the X has been used; the null-conditional call covers that. The visible effect is that both buttons are disabled for the duration of an exit and enabled again afterwards.

Failure is the case that matters most, because a flag left set would trap the user on an error screen. Today an exception goes to HandleTalvotixError with navigateBack set to false, which is meant to keep the user here to try again. I keep that call and clear the flag in a finally block, so it is released after the handler completes, and also if the handler itself throws. If Navigate throws, the flag goes from true back to false and a following back press reaches ChangePresentation normally. While the error is being handled the exits stay blocked, which seems right, as leaving in the middle of it would recreate the same overlap.

The flag is released after success as well. If this instance were ever displayed again, its buttons would still work. Cancel keeps reporting true, including when its request is ignored because another exit is running. I leave that result alone because the base class probably interprets it, and a different value could trigger behaviour this fix has no reason to touch. The comment there does need correcting, since the X and back no longer lead to the root view in every case. The signature step opens this screen by passing its arguments, and nothing about that call needs to change.

A test should hold the navigation service's Navigate on an incomplete task, execute the welcome command, then request back and cancel, and assert that ChangePresentation is never called and that both commands report they cannot execute. Completing the task should make both available again. The mirrored case, with ChangePresentation pending and the welcome command executed second, deserves the same check, as does a Navigate that throws followed by a back press that reaches the root view.

@@ -27,6 +27,9 @@
         private IMvxAsyncCommand _volverACorreosCashCommand;
         private IMvxAsyncCommand _volverAInicioCommand;
 
+        // True while one of the two exits is navigating, so that the other one cannot start.
+        private bool _salidaEnCurso;
+
         #region Métodos y propiedades del base
 
         protected override bool IsNonReturnableCheckpoint
@@ -95,17 +98,22 @@
         {
             get
             {
-                // Built once on first access. It has no can-execute predicate, so the command is
-                // always enabled.
-                _volverACorreosCashCommand = _volverACorreosCashCommand ?? new MvxAsyncCommand(ExecuteVolverACorreosCashCommand);
+                // Built once on first access. Disabled while either exit is in progress.
+                _volverACorreosCashCommand = _volverACorreosCashCommand ?? new MvxAsyncCommand(ExecuteVolverACorreosCashCommand, CanExecuteVolverACorreosCashCommand);
                 return _volverACorreosCashCommand;
             }
         }
 
         private async Task ExecuteVolverACorreosCashCommand()
         {
+            if (_salidaEnCurso)
+            {
+                return;
+            }
+
             try
             {
+                CambiarSalidaEnCurso(true);
                 // Navigates forward to the welcome screen; errors keep the user here because
                 // navigateBack is false.
                 await _navigationService.Navigate<CorreosCashWelcomeViewModel>();
@@ -114,6 +122,14 @@
             {
                 await HandleTalvotixError(ex, navigateBack: false);
             }
+            finally
+            {
+                CambiarSalidaEnCurso(false);
+            }
+        }
+        private bool CanExecuteVolverACorreosCashCommand()
+        {
+            return !_salidaEnCurso;
         }
         #endregion
         #region VolverAInicio
@@ -129,8 +145,14 @@
 
         private async Task ExecuteVolverAInicioCommand()
         {
+            if (_salidaEnCurso)
+            {
+                return;
+            }
+
             try
             {
+                CambiarSalidaEnCurso(true);
                 // Asks the presenter, through RootViewPresentationHint, to return to the root view
                 // and leave the wizard.
                 await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
@@ -140,18 +162,30 @@
             {
                 await HandleTalvotixError(ex, navigateBack: false);
             }
+            finally
+            {
+                CambiarSalidaEnCurso(false);
+            }
         }
         private bool CanExecuteVolverAInicioCommand()
         {
-            return true;
+            return !_salidaEnCurso;
+        }
+
+        private void CambiarSalidaEnCurso(bool enCurso)
+        {
+            _salidaEnCurso = enCurso;
+            _volverACorreosCashCommand?.RaiseCanExecuteChanged();
+            _volverAInicioCommand?.RaiseCanExecuteChanged();
         }
 
 
         #endregion
 
         /// <summary>
-        /// The X and the back action both reuse VolverAInicioCommand, so leaving this screen always
-        /// ends at the root view, and cancel reports true unconditionally.
+        /// The X and the back action both reuse VolverAInicioCommand, so they return to the root
+        /// view, or do nothing if another exit is already in progress. Cancel reports true
+        /// unconditionally.
         /// </summary>
         public override async Task<bool> OnCancelRequested()
         {
